A continued battle is supposed to come back exactly as it was saved, but the tests check this unevenly. The case for a level behind the bought unlock compares only the level number and the mana, so lost gold, units, base health, build slots, abilities or AI state would go unnoticed there. Nothing covers a battle that was itself continued, played on and saved again either, though players do this in every longer session. Please have both situations checked against the complete saved battle, with a mismatch readable from the failure, and keep every present check.

The level 5 case starts the level, waits two seconds, saves from the pause panel and remembers a single value, lm.Mana. After the relaunch it checks that LevelManager.LEVEL is 5 and that the mana matches. That proves that some save was read for the right level, but little about what was in it. A loader that restored mana and forgot everything else would pass.

The second gap is about the sequence. A battle that has been loaded from a save is not quite the same thing as one started afresh: its units, items and slots were rebuilt from stored state, and anything that the rebuild leaves half connected could stay hidden until that battle is itself written out. There is also the question of which save wins. If the second save were ignored, or the continue answer still read the older one, the player would silently lose everything since the first save. I want a case that goes through save, continue, play on, save, continue.

Both gaps need the same thing: a way to take the whole battle at one moment and compare it with the whole battle at another. Units() and Items() already give lists of strings, so the natural form is one longer list of strings in the same style. I join those two and append mana, gold, the health of both bases, and the slots, abilities and AI as base64 text, the way Items() already renders SetupState. Each appended entry starts with its name, so a failing list comparison points at the part that differs, not just at two unequal byte arrays.

The alternative is to repeat a row of locals and separate assertions in each case. The second-save case needs two such sets, one per save, which would be a long block of near-identical names and an easy place to compare a value with the wrong save. A single list per moment, called first and second, makes that mistake hard. I leave the existing mana assertion in the level 5 case alone: it compares the float itself and not its text, so it remains a check in its own right.

Take a level 5 battle saved with mana 30 and gold 12, and suppose the loader brings back mana 30 but gold 0. Under the present lines the level is 5 and the mana is equal, so the case passes. With the full comparison the saved list holds "gold 12" and the restored one "gold 0", and the case fails on that entry.

For the repeated save, suppose the first save holds mana 20 and the second, after four more seconds of play, holds 26. If the menu continued the old save, the restored list would say "mana 20" where second says "mana 26", and the case would fail. That only means something if the two saves really differ, so the case also asserts that first and second are not equal. Without that, a battle frozen after loading could satisfy every comparison.

Timing matters in two spots. The list has to be taken while the game is still paused after saving, which is why it directly follows PauseAndSave(), and the restored one has to be taken straight after Relaunch(), before the new battle moves on. The existing mana comparison already relies on both moments. I also wait four seconds after the second continue and assert that the list has changed, so a battle that loads correctly but no longer runs is caught too.

The new case belongs next to the one about answering no and restarting, since both go through more than one save of level 2. It uses one bear, a Box, because the subject is the sequence and not the variety of units. The comment above the class should mention saving a continued battle again, as that becomes part of what the class covers. One thing still has to be checked by running it: level 5 probably stores its slots, abilities and AI just as level 2 does, and if the wider comparison fails there, that is a finding about the save and no reason to narrow the check.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// Save a battle from the pause panel and continue it from the menu; restart the level (job J21).
+// Save a battle from the pause panel and continue it from the menu, also a continued one again; restart the level (job J21).
 public class SaveTests : Game
 {
     const string Level2 = "MenuGUI/levels_panel/C1/bars_panel/level_I_II/icon_2", Yes = "MenuGUI/continue_panel/yes";
@@ -53,6 +53,20 @@
     {
         return Item.all_items.Where(i => i != null && i.SetupState != null)
             .Select(i => i.GetType().Name + " " + Convert.ToBase64String(i.SetupState)).ToList();
+    }
+
+    // The whole battle as a save has to bring it back; every entry starts with its name, so a mismatch tells what is off.
+    static List<string> Battlefield(LevelManager lm)
+    {
+        List<string> parts = Units().Concat(Items()).ToList();
+        parts.Add("mana " + lm.Mana);
+        parts.Add("gold " + lm.Gold);
+        parts.Add("bear base " + lm.BASE_BEAR.HP);
+        parts.Add("vampire base " + lm.BASE_VAMPIRE.HP);
+        parts.Add("slots " + Convert.ToBase64String(lm.game_ui.State(null)));
+        parts.Add("abilities " + Convert.ToBase64String(lm.game_ui.ability_manager.State(null)));
+        parts.Add("ai " + Convert.ToBase64String(lm.artificial_intelligence.State(null)));
+        return parts;
     }
 
     [Fact]
@@ -107,10 +121,12 @@
         Wait(2f);
         PauseAndSave();
         float mana = lm.Mana;
+        List<string> saved = Battlefield(lm);
         Assert.Equal(5, SaveGameManager.ExistsFileSave(1));
 
         lm = Relaunch("MenuGUI/levels_panel/C1/bars_panel/level_V_VI/icon_5", Yes);   // the menu takes the answer
         Assert.Equal(5, LevelManager.LEVEL);
+        Assert.Equal(saved, Battlefield(lm));
         Assert.Equal(mana, lm.Mana);
     }
 
@@ -139,6 +155,28 @@
         lm = Find("Level").GetComponent<LevelManager>();
         Assert.Empty(LevelManager.list_bears);
         Assert.InRange(lm.Mana, start_mana, start_mana + 1f);
+    }
+
+    [Fact]
+    public void A_continued_battle_saved_again_continues_from_the_second_save()
+    {
+        LevelManager lm = Battle(0);                                     // Box
+        Wait(4f);
+        PauseAndSave();
+        List<string> first = Battlefield(lm);
+
+        lm = Relaunch(Level2, Yes);
+        Assert.Equal(first, Battlefield(lm));
+        Wait(4f);                                                        // it plays on, past the first save
+        PauseAndSave();
+        List<string> second = Battlefield(lm);
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, SaveGameManager.ExistsFileSave(1));
+
+        lm = Relaunch(Level2, Yes);
+        Assert.Equal(second, Battlefield(lm));
+        Wait(4f);                                                        // and it still plays on
+        Assert.NotEqual(second, Battlefield(lm));
     }
 
     [Fact]
